When the display type of the right-hand area is set to None, the page shown last stays on screen. If that is the Font or Theme page, turning events on or off afterwards has no effect on it. The page can stay disabled under the cover although events are allowed again, or stay usable although they are not. The same happens with a display type the view does not know. Whichever of these two pages is showing should always match the current event setting. Which page each display type shows must not change.

DisplyContentView switches on DisplayType, and the work of matching a page to eventEnable sits inside the Font and Theme cases only. Each of them sets IsEnabled on its own page and shows or collapses coverBorder. The None case just breaks, with a comment saying that the page shown last stays visible, and the default case does the same for any value without a case of its own. Leaving the page in place is clearly intended. What gets lost is that the page left in place may be one that depends on the flag.

The trouble starts when the flag changes while DisplayType is None. The comment on SetEventEnable says it rerenders immediately so that the current Font or Theme page is enabled or covered to match. With None the rerender lands in an empty case, so neither IsEnabled nor coverBorder moves, and the view keeps the look of the old flag. MainContentView calls SetEventEnable with both false and true, and both it and MainWindow assign DisplayType from a variable. Whether None ever arrives that way in practice still has to be checked, but the enum offers it and the switch accepts it.

Take the Font page showing with eventEnable false: SettingTabPage.IsEnabled is false and coverBorder is Visible. DisplayType becomes None, then SetEventEnable(true) is called. Under the present lines IsEnabled remains false and the cover remains Visible, so the user faces a blocked page although events are allowed. With the new lines IsEnabled becomes true and the cover becomes Collapsed, while SettingTabPage itself stays on screen as before.

The opposite direction is arguably worse. With the Theme page showing and the flag true, SkinPickPage.IsEnabled is true and the cover is Collapsed. After None and SetEventEnable(false), the present lines leave both as they are, so the page still takes input while events are meant to be off. The new lines give IsEnabled false and coverBorder Visible. A value outside the enum goes through default and behaves the same way in both examples.

I move the flag handling out of the two cases into one private method, UpdateEventCover, and call it once after the switch. It asks which page is really showing, by the Visibility of SettingTabPage and then of SkinPickPage, instead of asking DisplayType. In the Font and Theme cases Visibility has just been set when the method runs, so it picks the same page and writes the same values as the two if blocks do today. In the None and default cases it finds whatever was left on screen.

I considered a field that remembers the last real display type. It would work, but it is a second record of something the pages already carry, and every case would have to keep it right. Turning None into Font is no option, because it would switch pages where the code deliberately does not. Throwing on unknown values would break assignments that are quietly accepted today. Reading Visibility needs no new state and leaves the meaning of None alone.

When neither of the two pages is showing, UpdateEventCover does nothing. The other cases probably collapse coverBorder themselves, so the cover is already gone and I leave that to them. Assigning None without touching the flag writes values that already hold, so nothing visible happens. The one exception would be outside code setting IsEnabled on one of these pages directly, which I think is unlikely. The comments on None, on default and on SetEventEnable need new wording, since the flag now reaches the page in those situations too.

A test should build the view, show Font and then Theme, set DisplayType to None, flip the flag both ways and check IsEnabled, coverBorder.Visibility and that the same page is still Visible. The same run with an undefined enum value covers default. One more case should leave the Search page showing, assign None and call SetEventEnable(false), and pin down that the cover stays Collapsed. Plain Font and Theme with the flag true and false should be checked as well, because their handling moves to a new place and must give the same result.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Rerenders immediately so the current Font or Theme page is enabled or covered to match
-        /// the new flag; other pages are unaffected.
+        /// the new flag, also when DisplayType is None and that page was merely left showing;
+        /// other pages are unaffected.
         /// </summary>
         public void SetEventEnable(bool enable)
         {
@@ -106,7 +107,8 @@
         {
             switch (DisplayType)
             {
-                // None changes nothing, so whichever page was shown last stays visible.
+                // None switches no page, so whichever page was shown last stays visible and
+                // keeps following eventEnable.
                 case RightContentPageDisplayType.None:
                     break;
                 case RightContentPageDisplayType.Font:
@@ -117,18 +119,6 @@
                     IconContentPage.Visibility = Visibility.Collapsed;
                     ClipContentPage.Visibility = Visibility.Collapsed;
          
-                    // coverBorder and IsEnabled are set together so the page is unusable while
-                    // events are disabled; the Theme case repeats this for SkinPickPage.
-                    if (eventEnable)
-                    {
-                        SettingTabPage.IsEnabled = true;
-                        this.coverBorder.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        SettingTabPage.IsEnabled = false;
-                        this.coverBorder.Visibility = Visibility.Visible;
-                    }
                     break;
                 case RightContentPageDisplayType.Theme:
                     SettingTabPage.Visibility = Visibility.Collapsed;
@@ -138,16 +128,6 @@
                     IconContentPage.Visibility = Visibility.Collapsed;
                     ClipContentPage.Visibility = Visibility.Collapsed;
           
-                    if (eventEnable)
-                    {
-                        SkinPickPage.IsEnabled = true;
-                        this.coverBorder.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        SkinPickPage.IsEnabled = false;
-                        this.coverBorder.Visibility = Visibility.Visible;
-                    }
                     break;
                 case RightContentPageDisplayType.Search:
                     SettingTabPage.Visibility = Visibility.Collapsed;
@@ -191,9 +171,30 @@
                     ClipContentPage.Visibility = Visibility.Visible;
          
                     break;
-                // Any value without a case also leaves visibility unchanged.
+                // Any value without a case also leaves the shown page in place.
                 default:
                     break;
+            }
+
+            UpdateEventCover();
+        }
+
+        /// <summary>
+        /// Goes by the page that is really showing, not by DisplayType, because None and unknown
+        /// values leave the last page on screen. coverBorder and IsEnabled are set together so the
+        /// page is unusable while events are disabled; other pages hide the cover in their own case.
+        /// </summary>
+        private void UpdateEventCover()
+        {
+            if (SettingTabPage.Visibility == Visibility.Visible)
+            {
+                SettingTabPage.IsEnabled = eventEnable;
+                this.coverBorder.Visibility = eventEnable ? Visibility.Collapsed : Visibility.Visible;
+            }
+            else if (SkinPickPage.Visibility == Visibility.Visible)
+            {
+                SkinPickPage.IsEnabled = eventEnable;
+                this.coverBorder.Visibility = eventEnable ? Visibility.Collapsed : Visibility.Visible;
             }
         }
     }
